GetJSNamespace in the hyperlink settings handles a position in an indexed collection, although these settings never belong to one. That makes a simple path rule harder to read and suggests a result that cannot occur. Leave only the cases that can happen, with every returned path unchanged.

GetJSNamespace has three exits, but only two can be reached. The first tests _ejsTagIndex >= 0, and that private property starts at -1; its own comment says it stays there because the component never joins an indexed collection. The bracketed path is therefore never built, yet anyone reading the method has to look up the property to learn that. The real rule is smaller: prefix the settings name with the parent path, unless that path is empty or starts with "ejs".

I could keep the property and explain the branch better, but it already carries an explanation, and the explanation says the branch never applies. Dropping both is clearer. What remains is one decision between two strings, so I name the condition and return from a single conditional expression. I keep the condition exactly as it is written today instead of inverting it, so the comment about the root control still fits and the order of the checks does not move.

With a parent path of "dataSourceSettings", the present code fails the index test because -1 >= 0 is false, passes the second test and returns "dataSourceSettings.hyperlinkSettings". With "ejsPivot" it falls through to plain "hyperlinkSettings", and an empty path does the same. Under the new form hasPrefix is true for the first and false for the other two, which gives the same three strings. A null parent path fails today at StartsWith, and it still does, since the comparison with string.Empty comes first in both forms.

The results matter beyond this class: the conditional settings nested below call GetJSNamespace on their parent, compare the result with the root path and append their own name to it. The method's signature and values must therefore hold. A test should pin the three paths above. The property is private, so ordinary code elsewhere cannot set it; whether the base component touches such members by reflection still has to be checked, though that is improbable.

@@ -170,11 +170,6 @@
         /// </summary>
         private string _jsNamespace = "hyperlinkSettings";
         protected override string jsProperty { get; set; } = string.Empty;
-        /// <summary>
-        /// Stays -1 because this component never joins an indexed collection, so the indexed branch
-        /// of GetJSNamespace never applies to it.
-        /// </summary>
-        private int _ejsTagIndex { get; set; } = -1;
 
         ///<summary>
         ///Get the JS namespace
@@ -186,19 +181,10 @@
             // "dataSourceSettings.hyperlinkSettings"; a path starting with "ejs" or an empty one
             // gives plain "hyperlinkSettings".
             string parentNameSpace = parent.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
-            {
-                return parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";
-            }
-
             // A parent path starting with "ejs" marks the root control, so the property then sits
             // directly on it with no prefix.
-            if (parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs"))
-            {
-                return parentNameSpace + "." + _jsNamespace;
-            }
-
-            return _jsNamespace;
+            bool hasPrefix = parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs");
+            return hasPrefix ? parentNameSpace + "." + _jsNamespace : _jsNamespace;
         }
 
 
